In the ProductVariant mapping, the rule that blocks deletion of a size or colour in use is written out in full four times, so one link could drift from the others unnoticed. State the rule once for all four, leaving the resulting database model exactly as it is.

The mapping configures four optional-looking but separate links from ProductVariant: Size, Size2, Size3 and Color. Each one repeats the same chain of HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict. Only the navigation and its foreign key differ, yet the comment above describes a single rule for all of them. If someone changes the delete behaviour of one chain, or adds a link by copying and forgets OnDelete, nothing in the code shows that the four were meant to agree.

I put the chain into a local function, RestrictDelete, inside the same configuration lambda, so it can use the builder e directly and stays next to the comment that explains it. It takes the navigation and the foreign key as expressions, with the related type as a generic parameter, because sizes and colours are probably different entity classes. Looping over property names would be an alternative, but it would move the pairing into strings and give up the typed lambdas that the mapping uses now. The expression parameters need the System.Linq.Expressions namespace, so I import it.

The result has to be the same model. Today the second size slot runs HasOne(v => v.Size2).WithMany(), then HasForeignKey(v => v.Size2Id) and OnDelete(DeleteBehavior.Restrict). With the function, RestrictDelete(v => v.Size2, v => v.Size2Id) passes the same two lambdas into the same calls. The colour link works the same way with v.Color and v.ColorId. I also keep the order of the four links, and because the model does not change, no migration should be needed.

The mistake to watch for is a crossed pair, such as Size3 with Size2Id, which would still compile if both keys are of the same type. A test should build the model and check that each of the four navigations on ProductVariant uses its own foreign key and has Restrict as its delete behaviour.

@@ -5,6 +5,7 @@
  * rows. History and asset-value rows outlive the status or field they point to. These rules apply
  * only if ConfigureVariantsAndHistory runs while the model is built.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Entities;
 
@@ -57,21 +58,17 @@
 
             // Each of the three size slots, and the colour below, restricts deletion, which is why
             // the usage lookups above check before a size or colour is removed.
-            e.HasOne(v => v.Size).WithMany()
-             .HasForeignKey(v => v.SizeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            void RestrictDelete<TRelated>(
+                Expression<Func<ProductVariant, TRelated?>> navigation,
+                Expression<Func<ProductVariant, object?>> foreignKey) where TRelated : class =>
+                e.HasOne(navigation).WithMany()
+                 .HasForeignKey(foreignKey)
+                 .OnDelete(DeleteBehavior.Restrict);
 
-            e.HasOne(v => v.Size2).WithMany()
-             .HasForeignKey(v => v.Size2Id)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            e.HasOne(v => v.Size3).WithMany()
-             .HasForeignKey(v => v.Size3Id)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            e.HasOne(v => v.Color).WithMany()
-             .HasForeignKey(v => v.ColorId)
-             .OnDelete(DeleteBehavior.Restrict);
+            RestrictDelete(v => v.Size, v => v.SizeId);
+            RestrictDelete(v => v.Size2, v => v.Size2Id);
+            RestrictDelete(v => v.Size3, v => v.Size3Id);
+            RestrictDelete(v => v.Color, v => v.ColorId);
         });
 
         // ==================== SERVICE ORDER ASSET VALUES ====================
